When positional nodes are gathered for XmlPort elements, an element's nested nodes always come ahead of its own property nodes, and nothing lets a consumer ask for anything else. Code that wants to read an element's own properties before descending into its children has to regroup a flat sequence that no longer says which node came from where. Please offer a properties-before-children order for table elements, plain elements and field elements alike. A field element's expression nodes should still lead. The present order must remain the default, so existing folds give exactly what they give today.

The three XmlPort element callbacks each fix one order. AppendTableElementNodes and AppendElementNodes both return SeqModule.Append of nacc.Result and pacc.Result, so child nodes precede the element's own properties. FieldElementAtPosition nests two appends and gives expression nodes, then child nodes, then property nodes. None of them takes any input that could alter this; the name, table reference and position have no effect on the output.

That order is awkward for anyone who wants an element described before its contents. Once the appends have run, the result is a plain IEnumerable of PositionalNode, and the boundary between children and properties is gone. With nested elements it is worse, because an outer element's properties trail everything beneath it. The only spot where the two groups are still separate is inside these callbacks, so the choice belongs here and not in a later sort or regrouping step.

I make the order a property of the callback object. Each of the two append classes and FieldElementFolder gets a propertiesFirst flag, set through an optional constructor argument that defaults to false, plus a second shared instance called PropertiesFirst next to Instance. A folder probably receives these callbacks as values, so picking another instance is the natural way to opt in. Adding a parameter to Invoke is not an option, because its signature is dictated by the OptimizedClosures.FSharpFunc base type. Separate classes for the other order would work too, but they would repeat three long generic signatures just to swap two arguments.

The field element needs a little more thought because it works in two stages. FieldElementFolder only builds the closure, and the appending happens in FieldElementAtPosition once a position arrives. That closure already holds the folder in its parent field, so Invoke can read parent.propertiesFirst without capturing another value or changing its constructor. The comment on parent says that Invoke does not read it, which stops being true, so it has to be corrected. It also means a closure built with a null parent would now fail when applied; the folder passes itself, but any other construction site, if one exists, still has to be checked.

Expression nodes stay in front in both orders. They belong to what the field element is bound to, whereas the request concerns only how its properties relate to its nested nodes. Take eacc yielding [x], nacc yielding [c] and pacc yielding [y, z]. Today the closure enumerates x, c, y, z. With the default folder it still does, while a closure made by FieldElementFolder.PropertiesFirst gives x, y, z, c. For a table element with children [c1, c2] and property [p1], today's result is c1, c2, p1; the new instance yields p1, c1, c2, and Instance keeps the old sequence.

Empty groups need no special treatment. If either side is empty, both orders give the same nodes, since appending an empty sequence on either end changes nothing. The appends remain the same lazy SeqModule.Append calls, so choosing the other order does not force enumeration of either accumulator. Existing parameterless construction still compiles thanks to the default argument, and the Instance fields keep their names and behaviour. The classes are marked Serializable, so the flag travels with a serialized callback; I doubt anyone stores these, but that is worth checking.

A consumer has to choose the matching instance for all three element kinds to get one consistent order through a whole tree. Mixing them is allowed and simply means each kind follows its own setting. I would not add a global switch for that, because shared mutable state would let one fold affect another. The comments that state the order, including the one at the top that says the output depends only on the accumulators, need to mention the option.

Tests should pin the default order for all three callbacks with non-empty children and properties, then the reversed order through PropertiesFirst. The field element case should use a non-empty expression, to prove that it leads either way, and should apply the returned closure at two different positions to show that the position still makes no difference.

@@ -3,7 +3,8 @@
  * each one an F# function object that the folder can call with all its arguments at once. Most
  * callbacks take the Result of one or two child accumulators and join them with Seq.append, which
  * is lazy, so no node is enumerated until the final sequence is walked. The output depends only on
- * those accumulators, not on the node path, names, references or positions passed alongside. The
+ * those accumulators and, for XmlPort elements, on the order the callback was created with, not on
+ * the node path, names, references or positions passed alongside. The
  * Initial classes hold a seed sequence and return it for whatever path they are given, so each
  * list fold has a starting value that the matching Append class then extends. Two folders return a
  * further closure that captures their arguments and builds the sequence only once a position or
@@ -145,40 +146,53 @@
 
         /// <summary>
         /// For a table element, neither the table reference nor the name adds a node. The child
-        /// XmlPort nodes come before the element's property nodes.
+        /// XmlPort nodes come before the element's property nodes, or after them when the callback
+        /// is created with propertiesFirst.
         /// </summary>
         [Serializable]
         internal sealed class AppendTableElementNodes : OptimizedClosures.FSharpFunc<NodePath, Identifier, ObjectReference, Folded<XmlPortNode, IEnumerable<PositionalNode>>, Folded<Property, IEnumerable<PositionalNode>>, IEnumerable<PositionalNode>>
         {
-            [DebuggerNonUserCode]
-            internal AppendTableElementNodes()
-            {
+            internal readonly bool propertiesFirst;
+
+            [DebuggerNonUserCode]
+            internal AppendTableElementNodes(bool propertiesFirst = false)
+            {
+                this.propertiesFirst = propertiesFirst;
             }
 
             public override IEnumerable<PositionalNode> Invoke(NodePath ctx, Identifier name, ObjectReference table, Folded<XmlPortNode, IEnumerable<PositionalNode>> nacc, Folded<Property, IEnumerable<PositionalNode>> pacc)
             {
-                return SeqModule.Append<PositionalNode>(nacc.Result, pacc.Result);
+                return propertiesFirst
+                    ? SeqModule.Append<PositionalNode>(pacc.Result, nacc.Result)
+                    : SeqModule.Append<PositionalNode>(nacc.Result, pacc.Result);
             }
             internal static readonly AppendTableElementNodes Instance = new AppendTableElementNodes();
+            internal static readonly AppendTableElementNodes PropertiesFirst = new AppendTableElementNodes(true);
         }
 
         /// <summary>
         /// Same ordering as the table element, for an element without a table reference: child
-        /// nodes first, then properties.
+        /// nodes first, then properties, or the reverse when created with propertiesFirst.
         /// </summary>
         [Serializable]
         internal sealed class AppendElementNodes : OptimizedClosures.FSharpFunc<NodePath, Identifier, Folded<XmlPortNode, IEnumerable<PositionalNode>>, Folded<Property, IEnumerable<PositionalNode>>, IEnumerable<PositionalNode>>
         {
-            [DebuggerNonUserCode]
-            internal AppendElementNodes()
-            {
+            internal readonly bool propertiesFirst;
+
+            [DebuggerNonUserCode]
+            internal AppendElementNodes(bool propertiesFirst = false)
+            {
+                this.propertiesFirst = propertiesFirst;
             }
 
             public override IEnumerable<PositionalNode> Invoke(NodePath ctx, Identifier name, Folded<XmlPortNode, IEnumerable<PositionalNode>> nacc, Folded<Property, IEnumerable<PositionalNode>> pacc)
             {
-                return SeqModule.Append<PositionalNode>(nacc.Result, pacc.Result);
+                return propertiesFirst
+                    ? SeqModule.Append<PositionalNode>(pacc.Result, nacc.Result)
+                    : SeqModule.Append<PositionalNode>(nacc.Result, pacc.Result);
             }
             internal static readonly AppendElementNodes Instance = new AppendElementNodes();
+            internal static readonly AppendElementNodes PropertiesFirst = new AppendElementNodes(true);
         }
 
         /// <summary>
@@ -189,9 +203,12 @@
         [Serializable]
         internal sealed class FieldElementFolder : OptimizedClosures.FSharpFunc<NodePath, Identifier, Folded<Expression, IEnumerable<PositionalNode>>, Folded<XmlPortNode, IEnumerable<PositionalNode>>, Folded<Property, IEnumerable<PositionalNode>>, FSharpFunc<Position, IEnumerable<PositionalNode>>>
         {
-            [DebuggerNonUserCode]
-            internal FieldElementFolder()
-            {
+            internal readonly bool propertiesFirst;
+
+            [DebuggerNonUserCode]
+            internal FieldElementFolder(bool propertiesFirst = false)
+            {
+                this.propertiesFirst = propertiesFirst;
             }
 
             [DebuggerNonUserCode]
@@ -203,6 +220,7 @@
                 return new FieldElementAtPosition(this, ctx, name, eacc, nacc, pacc);
             }
             internal static readonly FieldElementFolder Instance = new FieldElementFolder();
+            internal static readonly FieldElementFolder PropertiesFirst = new FieldElementFolder(true);
         }
 
         /// <summary>
@@ -213,7 +231,8 @@
         internal sealed class FieldElementAtPosition : FSharpFunc<Position, IEnumerable<PositionalNode>>
         {
             /// <summary>
-            /// Back-reference to the folder that built this closure. Invoke does not read it.
+            /// Back-reference to the folder that built this closure. Invoke reads the node order
+            /// from it.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public FieldElementFolder parent;
@@ -229,7 +248,7 @@
 
             /// <summary>
             /// Nodes from the element's child XmlPort nodes. They go between the expression nodes
-            /// and the property nodes.
+            /// and the property nodes, or last when the parent folder puts properties first.
             /// </summary>
             public Folded<XmlPortNode, IEnumerable<PositionalNode>> nacc;
 
@@ -249,10 +268,15 @@
             /// <summary>
             /// The position epos does not change the output. The nested appends give expression
             /// nodes, then child nodes, then property nodes. For example, if eacc yields [x], nacc
-            /// yields nothing and pacc yields [y, z], enumeration gives x, y, z.
+            /// yields nothing and pacc yields [y, z], enumeration gives x, y, z. When the parent
+            /// folder puts properties first, the child and property nodes trade places.
             /// </summary>
             public override IEnumerable<PositionalNode> Invoke(Position epos)
             {
+                if (parent.propertiesFirst)
+                {
+                    return SeqModule.Append<PositionalNode>(SeqModule.Append<PositionalNode>(eacc.Result, pacc.Result), nacc.Result);
+                }
                 return SeqModule.Append<PositionalNode>(SeqModule.Append<PositionalNode>(eacc.Result, nacc.Result), pacc.Result);
             }
         }
